The run-time validation of an activity packs several jobs into one method: it finds the validators, skips by hand the ones that cannot check at run time, collects their errors and decides whether to throw. Please simplify it so that the rule for which validators count, and the decision to fail, can each be read on their own. Activities must pass or fail validation exactly as they do today.

RuntimeValidation currently does everything in one body. It builds a ValidationManager, creates an empty ValidationErrorCollection, loops over every Validator registered for the activity's type, casts each with "as", tests the result for null, adds the errors from ValidateRuntime, and finally throws a RuntimeValidationException if HasErrors is true. The important rule, that only validators with a ValidateRuntime method take part, is never stated. It has to be worked out from a cast, a second local variable and a null test inside the loop, and the decision to throw sits at the bottom of all that.

I want the method to say only what it promises: collect the errors, and throw if there are any. The collecting goes into a private helper beside it that returns the collection. Inside the helper, OfType does the selection, because it means exactly what the cast and null test mean together: keep the elements of that type and pass over the rest. The loop variable then already has the right type, so runtimeValidator goes away and the loop body is a single call. OfType needs System.Linq, which is not among the imports around System.Diagnostics, so that has to be added. The project probably references System.Core already, but that should be checked when building.

I considered leaving the loop where it is and only swapping the cast for OfType. That would tidy the filter but still mix the search with the decision to fail. I also considered building the whole collection with a query, but ValidationErrorCollection is filled through AddRange, so a plain loop around the filtered sequence stays clearer. Several fault handler activities call RuntimeValidation with their execution context, and the composite activity base forwards to this same static method, so its name, parameters and void return stay as they are. The helper is private because nobody else needs it.

Take an activity whose type has two validators, one plain Validator and one of the runtime kind that reports a single error. Today the cast gives null for the first, the second adds its error, HasErrors is true and the exception carries the activity's Name and that one-error collection. With the new code OfType skips the first, the second adds the same error, and the same exception is thrown. If only the plain Validator is registered, the collection is empty both ways and the method returns quietly.

Order is kept too: OfType yields elements in the order GetValidators returns them, so errors from several runtime validators still arrive in the same sequence. It filters lazily, but the loop consumes it at once, so an exception from ValidateRuntime still reaches the caller of RuntimeValidation as before. A test should pin down the two cases above, plus one with two runtime validators that each report an error, checking that both errors are in the exception and in registration order.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using Torleren.Vellelia.Workflow.Diagnostics;
@@ -68,14 +69,25 @@
 
         public static void RuntimeValidation(Activity activity, ActivityExecutionContext context)
         {
+            ValidationErrorCollection errors = CollectRuntimeErrors(activity, context);
+            if (errors.HasErrors) throw new Exceptions.RuntimeValidationException(activity.Name, errors);
+        }
+
+        /// <summary>
+        /// Gathers what the activity's validators find in its values now. Only validators that can check
+        /// at run time take part; any others registered for the type are passed over.
+        /// </summary>
+        private static ValidationErrorCollection CollectRuntimeErrors(Activity activity, ActivityExecutionContext context)
+        {
             var manager = new ValidationManager(context, false);
+            var runtimeValidators = manager.GetValidators(activity.GetType()).OfType<VelleliaActivityValidator>();
+
             var errors = new ValidationErrorCollection();
-            foreach (Validator validator in manager.GetValidators(activity.GetType()))
+            foreach (VelleliaActivityValidator validator in runtimeValidators)
             {
-                VelleliaActivityValidator runtimeValidator = validator as VelleliaActivityValidator;
-                if (runtimeValidator != null) errors.AddRange(runtimeValidator.ValidateRuntime(context, activity));
+                errors.AddRange(validator.ValidateRuntime(context, activity));
             }
-            if (errors.HasErrors) throw new Exceptions.RuntimeValidationException(activity.Name, errors);
+            return errors;
         }
     }
 }
